CasinoInfo declares a local media URL next to the fallback one, but it has no way to choose it, so a build always takes its media from wherever the casino response points. Testers who want to try new artwork or bundles have to change the response itself. Please add a switch, CasinoInfo.UseLocalData, off by default, that makes the asset URL and the data server location follow the local media URL. It should work before or after a response arrives and survive later responses. MobileCdnUrl must keep reporting the response's own value.

Today the media location has exactly one input, the casino response. AssetDataUrl returns casinoData.mobileCdnUrl with no condition around it, and the comment on SetCasinoInfo says the response is stored first precisely because AssetDataUrl reads it back when the host is derived. The only other source is FALLBACK_DATA_URL, which SetAppHostName substitutes when the URL it gets is null or empty.

LOCAL_DATA_URL sits right under that fallback, private and without a comment. Being private, it can only be useful if CasinoInfo offers a way to select it, and neither AssetDataUrl nor the substitution in SetAppHostName does. So the intended alternative location is already written down, and what is missing is the choice. I want that choice to be a plain boolean, because there are two known locations and no need for callers to supply a third.

Two kinds of consumer matter here. The asset bundle downloader builds its base path from the data server host name, port and asset path, while the startup code appends a thumbnail path straight onto AssetDataUrl. If the switch changed only the derived host fields, bundles would come from the local media and thumbnails from the response's server. If it changed only AssetDataUrl after the response was handled, the reverse would happen. Both have to move together.

The natural point for the decision is therefore the one both routes pass through. I put the selection in a small private helper, GetSourceDataUrl, which takes the wanted setting and returns either LOCAL_DATA_URL or the response's mobileCdnUrl. AssetDataUrl calls it with the current setting. Since SetCasinoInfo already feeds AssetDataUrl to SetAppHostName, a response that arrives while the switch is on yields local host fields without any change to the way it is processed.

I consider handling this inside SetAppHostName instead, beside the fallback substitution. That looks tidy but leaves AssetDataUrl reporting the response's server, which is exactly the split I want to avoid. I also consider overwriting mobileCdnUrl in the stored response. That would lose the real value, so switching back would be impossible, and MobileCdnUrl would report something the server never sent.

Setting the switch after a response is in place has to re-derive the host fields at once, otherwise AssetDataUrl and the data server fields disagree until the next response. The setter does this only when casinoData is not null. Without a response there is nothing to derive from when the local option is being turned off, so in that state it just remembers the choice, and the next response picks it up. Assigning the value it already has does nothing.

The order inside the setter matters. The response's URL can be malformed, and new Uri(url) then throws. If the flag were changed first, a failed switch back would leave the flag off while the host fields still described the local media. So I derive with the requested value first and store the flag afterwards. The Uri is built before the first host field is assigned, which means a throw leaves both the flag and the fields as they were. A short comment at that line records the dependency, because a later reordering could break it quietly.

Take a response whose mobileCdnUrl is an empty string. At present AssetDataUrl returns "" and SetAppHostName replaces it with FALLBACK_DATA_URL. With the switch off the new code gives the same two results. With it on, AssetDataUrl returns LOCAL_DATA_URL, which is neither null nor empty, so the fallback is not used and the host fields come from the local constant. The comment on the fallback claims it applies whenever mobileCdnUrl is empty, so it needs the extra condition.

Now take a mobileCdnUrl of "media/files", which is relative. At present deriving the host throws UriFormatException. With the switch on beforehand, the response's value is never parsed, so the same response is accepted. Turning the switch off afterwards makes GetSourceDataUrl(false) return "media/files", the Uri constructor throws out of the setter, and UseLocalData still reads true with the local host fields intact. I think that is the honest outcome, and the property's comment states it.

One difference is worth spelling out: with the switch on, AssetDataUrl no longer needs a response, so reading it early returns the local URL instead of throwing NullReferenceException. With the switch off it still throws as before. The overview comment at the top says every property but two reads the stored response directly, which stops being true, so I bring it in line. MobileCdnUrl keeps its body and gains a comment explaining how it now differs from AssetDataUrl.

Switching late only affects URLs built afterwards. Anything already downloaded, or a base path a consumer has kept, probably stays as it was, so the sensible moment to set the switch is before the response is handled. I say so on the property and do not try to notify consumers. Whether the local media holds the same folders as the live one still has to be checked by whoever uses it.

A test should pin down the default first: with UseLocalData untouched, AssetDataUrl equals mobileCdnUrl. Then it should turn the switch on before a response and, separately, after one, and expect the same host name both ways. It should supply a second response with the switch on and see the choice survive, turn it off and see the response's host return, and confirm that MobileCdnUrl never moves. The last case is the relative URL, where the failed switch must leave the property true. Because the state is static, each test has to put the switch back to false.

@@ -1,12 +1,14 @@
 /*
  * Holds the casino data response as process-wide static state and exposes its fields as typed
  * properties. SetCasinoInfo stores the response. It then derives the data server's host, port and
- * path from the response's CDN URL and copies the tournament refresh interval into
- * TournamentManager. Every property except CasinoData and MCLoyaltyEnabled reads the stored
- * response directly. Reading them before a non-null response is set throws NullReferenceException,
- * and each one that unwraps a nullable with .Value throws InvalidOperationException when that
- * field is null. The GetDataServer* methods only read the values that SetCasinoInfo derived, so
- * their results reflect the most recent non-null response.
+ * path from the response's CDN URL, or from the local media URL while UseLocalData is on, and
+ * copies the tournament refresh interval into TournamentManager. Every property except CasinoData,
+ * MCLoyaltyEnabled, UseLocalData and AssetDataUrl reads the stored response directly. Reading them
+ * before a non-null response is set throws NullReferenceException, and each one that unwraps a
+ * nullable with .Value throws InvalidOperationException when that field is null. AssetDataUrl needs
+ * a response only while UseLocalData is off. The GetDataServer* methods only read the derived
+ * values, so their results reflect the most recent non-null response and any UseLocalData switch
+ * made while a response is stored.
  */
 using UnityEngine;
 using System;
@@ -54,15 +56,23 @@
     public static int sDataServerPort;
 
     /// <summary>
-    /// Used as the source URL whenever the response's mobileCdnUrl is null or empty.
+    /// Used as the source URL whenever the response's mobileCdnUrl is null or empty, unless
+    /// UseLocalData is on.
     /// </summary>
     private const string FALLBACK_DATA_URL = "https://s3.amazonaws.com/prod-pff-mobile-media";
+    /// <summary>
+    /// Used as the source URL in place of the response's mobileCdnUrl while UseLocalData is on.
+    /// </summary>
     private const string LOCAL_DATA_URL = "https://s3.amazonaws.com/pa-pff-mobile-media";
 
+    // backing field of UseLocalData
+    private static bool useLocalData = false;
+
     /// <summary>
     /// The response is stored before SetAppHostName runs because AssetDataUrl reads it back from
-    /// casinoData. A null response clears the data but leaves the previously derived host fields
-    /// and the tournament interval unchanged.
+    /// casinoData, unless UseLocalData is on. A null response clears the data but leaves the
+    /// previously derived host fields and the tournament interval unchanged. UseLocalData itself
+    /// is not reset here, so the choice also applies to later responses.
     /// </summary>
     public static void SetCasinoInfo(Solmevio.ApiCasinoDataGoodResponse responseData)
     {
@@ -98,9 +108,46 @@
         }
     }
 
+    /// <summary>
+    /// When true, media comes from LOCAL_DATA_URL instead of the response's mobileCdnUrl. Off by
+    /// default. With a response stored, switching derives the data server host, port and path
+    /// again at once; without one, the choice takes effect with the next response. URLs that were
+    /// built earlier do not change, so it is best set before the response arrives.
+    /// Switching off throws UriFormatException if the response's URL is malformed, and the option
+    /// then stays on.
+    /// </summary>
+    public static bool UseLocalData
+    {
+        get { 
+            return useLocalData; 
+        }
+        set {
+            if (useLocalData == value) {
+                return;
+            }
+
+            // derive first, so that a bad URL leaves the option and the host fields in step
+            if (casinoData != null) {
+                SetAppHostName(GetSourceDataUrl(value));
+            }
+            useLocalData = value;
+        }
+    }
+
+    static string GetSourceDataUrl(bool isLocal)
+    {
+        if (isLocal) {
+            return LOCAL_DATA_URL;
+        }
+        return casinoData.mobileCdnUrl;
+    }
+
+    /// <summary>
+    /// The URL that media is loaded from, which depends on UseLocalData.
+    /// </summary>
     public static string AssetDataUrl{
         get {
-            return casinoData.mobileCdnUrl;
+            return GetSourceDataUrl(useLocalData);
         }
     }
 
@@ -212,6 +259,10 @@
             return casinoData.hasStates.Value; 
         }
     }
+    /// <summary>
+    /// Always the response's own value, even while UseLocalData is on. Use AssetDataUrl for the
+    /// URL that media is actually loaded from.
+    /// </summary>
     public static string MobileCdnUrl
     {
         get { 
@@ -367,6 +418,8 @@
             url = FALLBACK_DATA_URL;
         }
 
+        // Parse before writing any field: UseLocalData relies on a malformed URL leaving the
+        // previous host, port and path in place.
         var uri = new Uri(url);
         sDataServerHostNameWithoutHTTPandSlash = uri.Host;
         if (uri.Scheme == Uri.UriSchemeHttp) {
